The SSE reader throws away the hub's "retry:" field, so callers have no way to learn the reconnection delay the server asks for. They can only fall back to their own fixed backoff. The client should expose the most recent valid retry hint so the reconnect loop can honour it.

Today the line parser recognises only "id:", "event:" and "data:". Any other field falls through the if/else chain. A trailing comment states that "retry:" is ignored on purpose. A server-sent "retry: 5000" therefore has no effect at all. The reconnect loops that drive `StreamAsync` get only `MercureEvent` values and have no channel for the reconnection time. That value is part of the SSE protocol, and the hub can use it to throttle clients during restarts.

I don't want to fold the hint into `MercureEvent`. That type is defined elsewhere, and a retry line is not an event: a block holding only "retry:" must still yield nothing. The simplest fit is a read-only property on the client, `RetryHint`, set while parsing. The callers keep the `MercureSseClient` instance they enumerate, so they can read it after the stream ends or throws and before they reconnect. I keep the value across blank lines and across enumerations. The spec treats the reconnection time as connection-level state, not per-event state.

On edge cases, the spec says a retry value counts only when it is all ASCII digits. I trim the value, as the other fields already are, and parse it with `NumberStyles.None` and the invariant culture. That rejects signs, decimals, whitespace inside the number and empty values. A value that overflows `int` also fails to parse and is ignored, and the previous hint stays in place. Nothing else changes: the dispatch condition on `data.Length`, the handling of id and event, and comment lines starting with ':' are all untouched. The comment that lists retry among ignored fields has to be corrected, and the "ignoré volontairement" line goes away. A test should feed "retry: 5000" followed by a blank line and check that nothing is yielded and that `RetryHint` equals five seconds. It should then feed "retry: 5s" and check that the hint stays at five seconds.

Concretely, for the lines "retry: 2500", "data: x" and "", the current code yields one event with data "x" and forgets the 2500. With the new parsing the same event is yielded and `RetryHint` becomes 2.5 seconds. For "retry: -1", both versions yield nothing and the hint stays null.

@@ -21,6 +21,12 @@
 internal sealed class MercureSseClient
 {
     private readonly Uri _hubBase;
+
+    /// <summary>
+    /// Dernier délai de reconnexion annoncé par le hub via un champ "retry:",
+    /// ou null si aucun n'a été reçu. Conservé entre les événements et entre les flux.
+    /// </summary>
+    public TimeSpan? RetryHint { get; private set; }
 
     public MercureSseClient(Uri hubBase)
     {
@@ -93,7 +99,7 @@
                 continue;
 
             // Field names are matched case-sensitively and the value after the colon is trimmed.
-            // Any other field, such as retry or an unknown name, falls through and is ignored.
+            // Any other, unknown field name falls through and is ignored.
             if (line.StartsWith("id:", StringComparison.Ordinal))
                 idField = line[3..].Trim();
             else if (line.StartsWith("event:", StringComparison.Ordinal))
@@ -104,7 +110,14 @@
                 if (data.Length > 0) data.Append('\n');
                 data.Append(line[5..].TrimStart());
             }
-            // "retry:" ignoré volontairement.
+            else if (line.StartsWith("retry:", StringComparison.Ordinal))
+            {
+                // Only an all-digit value (milliseconds) updates the hint; anything else,
+                // including an empty, signed or out-of-range value, is ignored.
+                if (int.TryParse(line[6..].Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var retryMs))
+                    RetryHint = TimeSpan.FromMilliseconds(retryMs);
+            }
         }
     }
 
